The integer parsing in the macOS memory helper is written out three times, and not consistently. The total-memory value and the vm_stat page counts are parsed with the integer style and the invariant culture. The page-size header uses the plain culture-dependent overload. The reclaimable-memory sum also names each vm_stat label in its own lookup expression, which hides which fields are required and which may be absent. I want one parsing rule used everywhere, and the counted vm_stat fields listed in one place. Every result for every input must stay exactly the same.

The class reads two numbers on macOS. The total comes from `sysctl -n hw.memsize`. The reclaimable amount is computed from vm_stat output. Both paths end in text-to-long conversion, and that conversion is written out three separate times. `TotalPhysicalBytes` calls `long.TryParse` with fully qualified `System.Globalization.NumberStyles.Integer` and `System.Globalization.CultureInfo.InvariantCulture`. `ParsePageCounts` repeats that same long call for each value. The page-size check in `ParseAvailableBytes` uses the two-argument `long.TryParse(string, out long)`, which falls back to the current culture.

That inconsistency is the awkward part. A reader has to decide whether the page-size parse is meant to be culture-sensitive or was simply written differently. In practice it makes no difference. The regex captures only `\d+`, so the parsed text never has a sign, separators or whitespace. Under `NumberStyles.Integer` the current culture could only affect sign symbols, and none appear. Non-ASCII digits that `\d` can match are rejected by `long.TryParse` under any culture. So all three call sites mean the same rule: parse a whole number with integer style and the invariant culture. I want that rule stated once.

The second awkward spot is the sum in `ParseAvailableBytes`. It first does a compound `TryGetValue` on "Pages free" and "Pages inactive" and bails out with null if either is missing. It then builds `pages` from `free + inactive` plus two ternaries for "Pages speculative" and "Pages purgeable". The comment has to explain that the first two are required and the last two default to zero. That split is real domain knowledge, but the code only expresses it through the shape of four expressions. Adding a fifth counted field, or moving one between required and optional, would mean reworking the whole expression.

My plan is a small private helper that wraps `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. All three call sites will use it. I keep the `bool`-plus-`out` shape instead of returning `long?`, so every caller keeps its current control flow. `TotalPhysicalBytes` keeps its ternary. The page-size condition keeps `pageSize <= 0` next to the parse. `ParsePageCounts` keeps its `if` that writes into the dictionary. A `long?`-returning helper would read nicely in `TotalPhysicalBytes` but would be clumsier in the page-size check, where the value feeds a multiplication later. With the helper in place, the file needs a `using System.Globalization;` directive, and the fully qualified names go away.

For the vm_stat fields, I introduce two static readonly string arrays next to the regex. One holds the labels that must be present ("Pages free", "Pages inactive"). The other holds the labels that count as zero when missing ("Pages speculative", "Pages purgeable"). The sum becomes two short loops. The first adds each required label and returns null as soon as one is missing. The second adds each optional label via `TryGetValue`, or zero. The comment above the loops then names the two arrays instead of listing the fields.

I considered folding the label filtering into `ParsePageCounts`, so it only keeps interesting labels. I decided against it. That method is a general vm_stat line parser, and its "last value wins" behaviour for repeated labels is documented in its own comment. Narrowing it would mix two concerns. I also considered a single array of label/required pairs. Two arrays say the same thing with less ceremony and read more directly.

Behaviour has to be identical, so I check the arithmetic. The old expression is `free + inactive + speculative + purgeable` in unchecked `long` arithmetic. The new loops add the same four values, starting from zero, in the same order. Wrapping on an absurd overflow would therefore land on the same value either way. The final `pages * pageSize` is unchanged.

Short-circuiting has to match too. The old code evaluates `TryGetValue("Pages free")` first and only then "Pages inactive". The result is null whenever either is missing, and nothing observable happens in between. The new loop walks the required array in that same order and returns null on the first miss, so a missing-inactive input still yields null, and so does a missing-free input.

Take the example from the existing comment: a header of "page size of 16384 bytes", "Pages free: 1000.", "Pages inactive: 500." and no speculative or purgeable lines. Today `pageSize` parses to 16384, the required lookups give 1000 and 500, and both optional ternaries give 0. So `pages` is 1500 and the result is 1500 × 16384 = 24,576,000. Under the new code the page size parses the same way through the helper. The required loop accumulates 1000 then 500, the optional loop adds 0 twice, and the product is again 24,576,000.

Now take the same output with "Pages speculative: 200." added and "Pages inactive" missing. Today the compound condition fails on inactive and returns null before speculative is considered. In the new code the required loop adds 1000 for free, finds no inactive entry and returns null. The 200 speculative pages are never reached. Null either way.

Page-size edge cases keep their rules. A header reading "page size of 0 bytes" parses to 0, fails `pageSize <= 0`, and returns null before and after. A missing header fails `sizeMatch.Success` and short-circuits before any parse. A huge digit string that overflows `long` fails the parse in both versions. In `TotalPhysicalBytes`, the `string?` from `MacSysctl.Read` may be null. `long.TryParse` accepts a null string and returns false, so the helper takes `string?` and the method still returns null for a null read.

Nothing public moves. `TotalPhysicalBytes`, `AvailablePhysicalBytes` and `ParseAvailableBytes` keep their signatures and results. The diagnostics collector calls the first two and gets exactly what it gets now. `RunVmStat` and `TryKill` are untouched, since process handling is not part of this cleanup. The doc comment on `ParseAvailableBytes`, which describes the sum as free + inactive + speculative + purgeable, stays accurate. The comment about required and optional pages is reworded so it points at the arrays and stays true.

A test for this should pin down the equivalences above through `ParseAvailableBytes`, which is public and pure. The 1000/500 at 16384 example should give 24,576,000. Adding speculative and purgeable counts should increase the result by exactly their pages times the page size. Dropping either required line should give null even when optional lines are present. A zero or missing page size should give null. A repeated label should still use its last value. With those cases fixed, later changes to the label arrays are safe, because any accidental move between required and optional shows up immediately.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,16 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// vm_stat labels that must be present for the reclaimable total to be computed.
+    /// </summary>
+    private static readonly string[] RequiredPageLabels = { "Pages free", "Pages inactive" };
+
+    /// <summary>
+    /// vm_stat labels that add to the reclaimable total when present and count as zero otherwise.
+    /// </summary>
+    private static readonly string[] OptionalPageLabels = { "Pages speculative", "Pages purgeable" };
+
+    /// <summary>
     /// Reads the total physical memory of the host in bytes via <c>sysctl -n hw.memsize</c>.
     /// Returns <c>null</c> when the process cannot be started or the value is not parseable.
     /// </summary>
@@ -24,9 +35,7 @@
     public static long? TotalPhysicalBytes()
     {
         string? output = MacSysctl.Read("hw.memsize");
-        return long.TryParse(output, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long bytes)
-            ? bytes
-            : null;
+        return TryParseInt64(output, out long bytes) ? bytes : null;
     }
 
     /// <summary>
@@ -56,22 +65,29 @@
         Match sizeMatch = PageSizeRegex.Match(vmStatOutput);
         // The page size is read from the header rather than assumed. A missing or non-positive
         // size rejects the output.
-        if (!sizeMatch.Success || !long.TryParse(sizeMatch.Groups[1].Value, out long pageSize) || pageSize <= 0)
+        if (!sizeMatch.Success || !TryParseInt64(sizeMatch.Groups[1].Value, out long pageSize) || pageSize <= 0)
         {
             return null;
         }
 
         Dictionary<string, long> counts = ParsePageCounts(vmStatOutput);
-        // Free and inactive pages are required. Speculative and purgeable pages count as zero when
-        // absent.
-        if (!counts.TryGetValue("Pages free", out long free) || !counts.TryGetValue("Pages inactive", out long inactive))
+        // Every label in RequiredPageLabels must be present. Labels in OptionalPageLabels count as
+        // zero when absent.
+        long pages = 0;
+        foreach (string label in RequiredPageLabels)
         {
-            return null;
+            if (!counts.TryGetValue(label, out long required))
+            {
+                return null;
+            }
+
+            pages += required;
         }
 
-        long pages = free + inactive
-            + (counts.TryGetValue("Pages speculative", out long speculative) ? speculative : 0)
-            + (counts.TryGetValue("Pages purgeable", out long purgeable) ? purgeable : 0);
+        foreach (string label in OptionalPageLabels)
+        {
+            pages += counts.TryGetValue(label, out long optional) ? optional : 0;
+        }
 
         // For example, 1000 free plus 500 inactive pages at 16384 bytes per page give 24,576,000
         // bytes.
@@ -94,7 +110,7 @@
 
             string label = line[..colon].Trim();
             string valueText = line[(colon + 1)..].Trim().TrimEnd('.');
-            if (long.TryParse(valueText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long value))
+            if (TryParseInt64(valueText, out long value))
             {
                 counts[label] = value;
             }
@@ -102,6 +118,13 @@
 
         return counts;
     }
+
+    /// <summary>
+    /// Parses a whole number the way every numeric field from sysctl and vm_stat is read:
+    /// integer style, invariant culture.
+    /// </summary>
+    private static bool TryParseInt64(string? text, out long value) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     private static string? RunVmStat()
     {
